When a price row carries a decimal too large for its numeric column, the save fails and little in the failure points at the column or the row. Please have the entity leave a warning in the application trace before such a save, giving the column, the offending value, the size allowed and enough ids to find the row. Which saves succeed or fail must stay the same.

PRD_SKU_PRECO is a plain mapped class, and the only place its numeric sizes have any effect through Entity Framework is the configuration: PRECO and PRECO_ORIGINAL are (15, 3), FATOR_PRECO_TABELA is (13, 10). Nothing on the entity compares a value with those sizes. A value that is too large is therefore found only when the save reaches the provider or the database, and the out of range error raised there probably quotes a number at best. With several decimals on one row and many rows in one save, that is not enough to find the bad record.

The entity needs a moment when it is complete and about to be stored. Entity Framework 6 already offers one: on SaveChanges it calls IValidatableObject on added and modified entities, provided validation on save is enabled and the property-level checks pass. I implement that interface explicitly, so the class gains no new public member. Checking inside the property setters is the other candidate, but setters also run while rows are being loaded, and at that point the other ids may not be set yet, so the message could not identify the row.

I return an empty result set on purpose. Returning a validation error would stop the save earlier and replace the present exception with a different one, and a web layer that validates models could start rejecting requests by itself. The warning is purely additional. The method must also not be an iterator, because its body would then wait for someone to enumerate the result; a plain method that returns an empty array writes the trace as soon as it is called.

The limit is ten to the power of precision minus scale, compared with the absolute value. Take FATOR_PRECO_TABELA at 1000: three integer digits are available, so the value does not fit. Today it goes to the store with no trace from this class; with the check, a warning names FATOR_PRECO_TABELA, 1000 and numeric(13,10), and the save then proceeds to the same failure. At 999.5 nothing is written, before or after. A null factor is skipped, and negative values count by magnitude. Surplus decimal places stay silent, since they are a matter of lost detail and not of range. On an insert ID_SKU_PRECO is normally still 0, so the message also carries ID_TAB_PRECO, ID_ARTIGO and ID_SKU, the last one blank when null.

The sizes now stand in three places, the property attributes, the fluent calls and the trace calls, so the comment above the fluent calls has to say that the last two move together. The class still implements IBeltaro, and the model builder still registers the same configuration class. A test should attach a trace listener, call the interface method with a factor of 1000, -1000, 999.5 and null, expect exactly one warning for each of the first two and none for the others, and confirm that the returned sequence is always empty. Whether the context leaves validation on save enabled still has to be checked, because the warning depends on it.

@@ -12,13 +12,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM 
 {
 	[AuditAttribute(AuditType.None)]
 	[Table("PRD_SKU_PRECO", Schema = "LX_PRD")]
-    public class PRD_SKU_PRECO: IBeltaro
+    public class PRD_SKU_PRECO: IBeltaro, IValidatableObject
     {
 		#region Propriedades
 		
@@ -136,6 +138,35 @@
         public virtual	PRD_ARTIGO	PRD_ARTIGO { get; set; }
 		#endregion Virtual Foreign Keys
 		
+		#region Diagnostics
+		
+        /// <summary>
+        /// EF calls this before it saves an added or modified row. It only traces decimals that do
+        /// not fit their column and never returns an error, so the save goes on as usual.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            TraceOverflow("PRECO", PRECO, 15, 3);
+            TraceOverflow("PRECO_ORIGINAL", PRECO_ORIGINAL, 15, 3);
+            TraceOverflow("FATOR_PRECO_TABELA", FATOR_PRECO_TABELA, 13, 10);
+            TraceOverflow("MARKUP", MARKUP, 8, 2);
+            TraceOverflow("LIMITE_DESCONTO", LIMITE_DESCONTO, 8, 5);
+            return new ValidationResult[0];
+        }
+		
+        private void TraceOverflow(string column, decimal? value, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int digit = scale; digit < precision; digit++)
+                limit *= 10m;
+            
+            // ID_SKU_PRECO is still 0 on insert, so the other ids are needed to find the row.
+            if (value.HasValue && Math.Abs(value.Value) >= limit)
+                Trace.TraceWarning("PRD_SKU_PRECO.{0}: {1} does not fit numeric({2},{3}). ID_SKU_PRECO={4}, ID_TAB_PRECO={5}, ID_ARTIGO={6}, ID_SKU={7}",
+                    column, value.Value, precision, scale, ID_SKU_PRECO, ID_TAB_PRECO, ID_ARTIGO, ID_SKU);
+        }
+		#endregion Diagnostics
+		
     }
 	
 	// TABLE CONFIGURATION:
@@ -147,7 +178,8 @@
 		public PRD_SKU_PRECOConfiguration()
 		{
             // These fluent calls set the precision and scale EF6 uses for each decimal column;
-            // EF6's default for decimal is (18,2).
+            // EF6's default for decimal is (18,2). The overflow trace in PRD_SKU_PRECO repeats
+            // these sizes, so change both together.
             this.Property(p => p.PRECO).HasPrecision(15, 3);
             this.Property(p => p.PRECO_ORIGINAL).HasPrecision(15, 3);
             this.Property(p => p.FATOR_PRECO_TABELA).HasPrecision(13, 10).IsOptional();
